The star rating at the end of a level uses fixed thresholds: more than 15 seconds left and a score over 35. Every level is rated the same way, whatever its size. Designers should be able to set both thresholds per level in the inspector, with today's values as the defaults.

At the end of the level, Boom awards stars through a series of checks. One star needs `Seconds > 15`. Another needs `score > 35`. Both numbers are written straight into the conditions, and the comment above them repeats them. Each scene shares this controller, so every level is rated on the same time and score thresholds. A level with more balls, or with more points per ball, then earns stars far more easily than a small one, and the only way to tune it is to change code.

I want two public fields, `StarSeconds` and `StarScore`, declared next to the star objects. Unity shows them in the inspector beside the objects they govern. Their initialisers hold the current values, 15 and 35. Scenes already saved, and controllers built in code, therefore keep their present rating. I keep the two conditions as they are and only swap the literals for the fields. I considered making the star rules data-driven, for example an array of thresholds. That would be far more than the two thresholds the task names, so I won't do it.

Types matter here. `score` is an int, so `StarScore` is an int. `Seconds` is a float, so `StarSeconds` is a float. Both comparisons stay strict. A score exactly at the threshold still earns nothing, as it does now. The comment above the checks names 15 and 35 and needs to be rewritten to name the fields and their defaults. The remaining timer check is not part of this task, and I leave it untouched.

Here are two examples with 18 seconds left and a score of 40. With the defaults, both checks pass, exactly as today. Its worked example of three stars still holds as long as the untouched timer check adds its star, which is probably the case with 18 seconds left. Set `StarScore` to 50 and the score check fails, so the level earns one star fewer. A test should pin three things: default values give today's rating, a raised `StarScore` removes the score star, and a score equal to `StarScore` earns nothing.

@@ -18,6 +18,16 @@
 	public GameObject Star2;
 	public GameObject Star3;
 
+	/// <summary>
+	/// Boom adds a star when more than this many seconds are left; set per level in the inspector.
+	/// </summary>
+	public float StarSeconds = 15;
+
+	/// <summary>
+	/// Boom adds a star when the score is above this; set per level in the inspector.
+	/// </summary>
+	public int StarScore = 35;
+
 	public GameObject Control;
 
 	public TextMesh  scoreeText;
@@ -186,16 +196,17 @@
 
 		yield return new WaitForSeconds (1);
 
-		// Each test adds a star: over 15 s left, score over 35, under 25 s left. For example, 18 s
-		// left and score 40 give 3.
-		if (Seconds > 15) {
+		// Each test adds a star: over StarSeconds left (15 s by default), score over StarScore
+		// (35 by default), under 25 s left. For example, with the defaults, 18 s left and score
+		// 40 give 3.
+		if (Seconds > StarSeconds) {
 
 			Star = Star +1;
 
 				}
 
 
-		if (score > 35 ) {
+		if (score > StarScore ) {
 			Star = Star + 1;
 
 				}
